On the world map, a chapter that has just opened but has no stars yet shows its progress bar and percentage without either being set. The player sees whatever the prefab holds, or whatever the panel showed last, instead of 0%. The same panel decides lock, bar and arrow in several branches that override each other, so such gaps are easy to miss.

Make a newly opened chapter without stars read 0%, and have every chapter end in one clearly defined look. Locked, played and newest chapters must otherwise appear exactly as they do now.

The panel works out a chapter's look while it is already changing widgets. The score branch runs first and sets the lock and the slider, and then the `isOpen` branch runs and may undo that. The final look is whatever survives both passes, and nothing in the code states which combinations are meant to exist.

The gap follows from that layering. When `nScore` is 0, the score branch shows the lock, hides the slider and hides the arrow, and it touches neither `slider.value` nor `lblprogress.text`. If `isOpen` is then true and the level limit does not hold the chapter back, the next branch hides the lock and activates both arrow and slider. The slider becomes visible without anyone having given it a value.

This is not an exotic case. Once the first chapter has a score, the next chapter to open is probably in just this position: newly opened, with no stars of its own. The special path for a first-chapter score of 0 does set the slider to 0 and the text to "0%", so the intended look for an opened chapter without stars is already in the code. It is simply missing from the general path.

Take a chapter with `nScore` 0, `isOpen` true and an `lvlimit` of 15, on a panel whose slider happens to be saved full in the prefab. Today the lock goes off, the arrow and slider come on, and the slider stays full beside whatever text the label already holds. With the new code the progress comes out as 0, the state is the newest one, and the panel shows an empty slider, "0%" and the arrow.

The smallest cure would be to assign 0 and "0%" inside the `isOpen` branch when the score is not positive. I decide against it because it adds a third copy of the progress assignment and leaves the override order in place. The cause is that visibility and value are set in different branches, so I want one place where showing the slider always means filling it.

Going through the branches, only three outcomes survive: the lock alone, the slider without the arrow, and the slider with the arrow. I name these in a small private enum, `ChapterState`. Three independent booleans would also work, but they would allow combinations such as lock plus arrow that the present code never ends up with.

Choosing the state becomes a function of the score, the newly opened flag and the campaign table. A newly opened chapter is `Newest`, unless its level limit keeps it shut, in which case it is `Locked`. Any other chapter is `Played` with a positive score and `Locked` without one. That is the same result the two passes reach now, with the precedence of `isOpen` over the score written down directly instead of following from statement order.

`ApplyChapterState` then sets the lock, the slider and the arrow together, and fills in the progress for every state that is not locked. The first-chapter shortcut can go through it as well: ids of 1 and above are `Locked`, lower ids are `Newest` with a progress of 0. That reproduces what its two branches do today, including the "0%" text, because the integer cast of 0 prints as 0.

The percentage must not drift. A chapter with 20 stars of 30 that is not newly opened sets the slider to 0.666… and the label to "66%" today, since the cast truncates. I keep assigning the slider first and computing the text from `slider.value` afterwards, rather than from my own ratio. The slider probably clamps or steps its value, and reading it back keeps bar and text in agreement just as now. The same chapter therefore still reads "66%" with no lock and no arrow.

The campaign table needs some care. The total is read only when the score is positive, and `lvlimit` only when the chapter is newly opened and the table exists. I keep both conditions, because some tables may lack one of the fields and an eager read could then fail on a cast that never happens today. Without a table the total still falls back to 30 stars and no level limit applies.

The two bare numbers get names. 30 is the fallback total and 200 is the level limit that keeps a chapter locked, and both now sit in helpers some way from where the panel is drawn, so a named constant with a short comment is worth having. The comparison with 200 still happens after the cast to `int`, so a fractional limit such as 200.5 keeps counting as 200.

One internal difference remains. A newly opened chapter with stars and a limit of 200 has its slider filled today and then hidden; now the slider is hidden and not filled. The player sees only the lock in both cases. If that chapter later unlocks, the next enable sets the value together with the visibility, so an old number cannot show through.

Nothing that callers rely on moves. The city tests wait until a target's `hudPanel` is a `WorldMapBuildingHudPanel` and cast it to that type, and the class and its public widgets keep their names and types. The waiting at the top of the coroutine stays too, so the moment at which the panel fills in is unchanged. The comment above the coroutine and the file header should describe the single pass, since they are what a reader meets first.

A test should give the slider and label a deliberately wrong value beforehand, then enable the panel for a newly opened chapter with no score and expect 0, "0%", a visible arrow and no lock. Beside it I would pin the neighbours: 20 of 30 stars without the newly opened flag, no stars without the flag, and a newly opened chapter with a limit of 200, both with and without stars. Those cases cover all three states, so a later change to the precedence would show at once.

@@ -2,8 +2,9 @@
  * Labels a world-map chapter building and shows its lock, progress and arrow state from Lua
  * chapter data. Start waits for the main player, takes the WorldMapBuilding from the HUD target's
  * parameter and names the panel after its map id. Each enable starts a coroutine that waits for
- * that building and then sets the lock, slider and arrow. Update calls Show each frame and records
- * the main warrior's position for the arrow math.
+ * that building, resolves its chapter to one ChapterState and sets the lock, slider and arrow from
+ * that state. Update calls Show each frame and records the main warrior's position for the arrow
+ * math.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,36 @@
 	public UILabel lblprogress;
 
 	/// <summary>
+	/// The looks a chapter can have. Each one settles the lock, the slider and the arrow together;
+	/// ApplyChapterState turns it into widget changes.
+	/// </summary>
+	private enum ChapterState
+	{
+		/// <summary>The lock alone.</summary>
+		Locked,
+
+		/// <summary>Slider and percentage, without lock or arrow.</summary>
+		Played,
+
+		/// <summary>Slider and percentage with the arrow, without the lock.</summary>
+		Newest
+	}
+
+	/// <summary>
 	/// Static, so every panel shares one value; a value of 0 or less is fetched from Lua again on
 	/// each enable, and once positive it is kept.
 	/// </summary>
 	private static int firstchapterScore = -1;
+
+	/// <summary>
+	/// Star total a score is measured against when the chapter has no campaign table.
+	/// </summary>
+	private const float DefaultStarTotal = 30f;
+
+	/// <summary>
+	/// A chapter whose lvlimit has this value stays locked even when it is newly opened.
+	/// </summary>
+	private const int LockedLevelLimit = 200;
 	
 	public string luaFunction
 	{
@@ -82,6 +109,7 @@
 	
 	/// <summary>
 	/// OnEnable can run before Start has set cityBuilding, so this waits for Start to set it.
+	/// All chapter data is read before any widget is touched, so the widgets are set in one pass.
 	/// </summary>
 	IEnumerator OnEnableCoroutine()
 	{
@@ -98,18 +126,7 @@
 		if(firstchapterScore == 0){
 			// With no first-chapter score, ids 1 and above show locked and lower ids show 0% with
 			// the arrow, and the rest of the method is skipped.
-			if(cityBuilding.idWorldMap >= 1){				
-				goArrow.SetActive(false);				
-				objlock.SetActive(true);
-				slider.gameObject.SetActive(false);				
-			}else{
-				objlock.SetActive(false);
-				slider.gameObject.SetActive(true);
-				slider.value = 0;
-				lblprogress.text = "0%";
-				
-				goArrow.SetActive(true);			
-			}
+			ApplyChapterState(cityBuilding.idWorldMap >= 1 ? ChapterState.Locked : ChapterState.Newest, 0f);
 
 			yield break;
 		}
@@ -118,60 +135,64 @@
 
 		LuaInterface.LuaTable tblCampaignData = TemplateLuaData.GetCampaignTemplateData(cityBuilding.idWorldMap) as LuaInterface.LuaTable;
 
-		if(nScore > 0){
-
-			float starTotal = 30;
-
-			if(null != tblCampaignData)
-				starTotal = (float)(double)tblCampaignData["starTotal"];
-
-			objlock.SetActive(false);
-			slider.gameObject.SetActive(true);
-			// Falls back to 30 stars when the campaign table is missing; for example, 20 of 30
-			// gives 0.666…, shown as "66%" because the int cast truncates.
-			slider.value = (nScore/starTotal);
-			
-			lblprogress.text = ((int)(slider.value*100)).ToString() + "%";
-
-		}else{
-			objlock.SetActive(true);
-			slider.gameObject.SetActive(false);
-			
-			goArrow.SetActive(false);
-			
-		}
-
-		// Runs after the score branch and can override it: a newly opened chapter shows its slider
-		// and arrow even with no score, unless its lvlimit is 200, which locks it again.
+		float progress = GetChapterProgress(nScore, tblCampaignData);
+
+		// Outweighs the score: a newly opened chapter shows its slider and arrow even with no
+		// score, unless its lvlimit keeps it locked.
 		bool isOpen = (bool)LuaSystem.Instance().CacheCall("IsNewlyChapter", cityBuilding.idWorldMap)[0];
 
-		if(isOpen){
-
+		ApplyChapterState(ResolveChapterState(nScore, isOpen, tblCampaignData), progress);
+					
+	}
+	
+	void OnEnable()
+	{
+		StartCoroutine(OnEnableCoroutine());
+	}
+	
+	/// <summary>
+	/// Share of the chapter's stars already earned, or 0 when it has no score. For example, 20 of
+	/// 30 gives 0.666….
+	/// </summary>
+	private static float GetChapterProgress(int nScore, LuaInterface.LuaTable tblCampaignData)
+	{
+		// starTotal is read only for a chapter that has a score.
+		if (nScore <= 0)
+			return 0f;
+
+		float starTotal = DefaultStarTotal;
+
+		if (null != tblCampaignData)
+			starTotal = (float)(double)tblCampaignData["starTotal"];
+
+		return nScore / starTotal;
+	}
+
+	/// <summary>
+	/// Picks the one state a chapter is shown in. Being newly opened is weighed before the score.
+	/// </summary>
+	private static ChapterState ResolveChapterState(int nScore, bool isOpen, LuaInterface.LuaTable tblCampaignData)
+	{
+		if (isOpen)
+		{
 			//开放的关卡
-			goArrow.SetActive(true);
-			objlock.SetActive(false);
-			slider.gameObject.SetActive(true);
-
-			if(null != tblCampaignData){
-
-				float levelLimit = (float)(double)tblCampaignData["lvlimit" ];
-
-				if((int)levelLimit == 200){
-					objlock.SetActive(true);
-					goArrow.SetActive(false);
-					slider.gameObject.SetActive(false);
-				}
-
-			}			
-		}else{
-			goArrow.SetActive(false);
-		}
-					
-	}
-	
-	void OnEnable()
-	{
-		StartCoroutine(OnEnableCoroutine());
+			return IsLockedByLevelLimit(tblCampaignData) ? ChapterState.Locked : ChapterState.Newest;
+		}
+
+		return nScore > 0 ? ChapterState.Played : ChapterState.Locked;
+	}
+
+	/// <summary>
+	/// Without a campaign table there is no level limit, so the chapter is not held back.
+	/// </summary>
+	private static bool IsLockedByLevelLimit(LuaInterface.LuaTable tblCampaignData)
+	{
+		if (null == tblCampaignData)
+			return false;
+
+		float levelLimit = (float)(double)tblCampaignData["lvlimit"];
+
+		return (int)levelLimit == LockedLevelLimit;
 	}
 	
 	public override void Update()
@@ -212,6 +233,31 @@
 			alphaTweener.enabled = false;
 			alphaTweener.ResetToBeginning();
 		}
+	}
+	
+	/// <summary>
+	/// Sets the lock, slider and arrow for a state. A visible slider is always given its progress
+	/// here, so it never shows a value left over from the prefab or an earlier enable.
+	/// </summary>
+	private void ApplyChapterState(ChapterState state, float progress)
+	{
+		bool isLocked = state == ChapterState.Locked;
+
+		objlock.SetActive(isLocked);
+		slider.gameObject.SetActive(!isLocked);
+		goArrow.SetActive(state == ChapterState.Newest);
+
+		if (!isLocked)
+			SetProgress(progress);
+	}
+
+	private void SetProgress(float progress)
+	{
+		slider.value = progress;
+
+		// The text follows the value the slider holds; 0.666… is shown as "66%" because the int
+		// cast truncates.
+		lblprogress.text = ((int)(slider.value*100)).ToString() + "%";
 	}
 	
 	private void ComputeArrow()
